The equality rules for an adapter in PhasedArrayAdapterSetup are spread out and partly repeated. Null is rejected in both Equals overloads. The rule itself is told twice, once in the remarks and once in a comment inside the method, with different details in each. The standard descriptions of the overridden members are copied out by hand as well. Please simplify this so each rule is handled and explained once, because adapter comparison is hard to review as it stands. Every comparison must give the same answer as today; only the wording of the member documentation may change.

The typed Equals decides whether two adapters describe the same hardware: same Model, same phased array connectors, same conventional connectors. That is three conditions, yet the reader passes an early return for null, an early return for the same reference, a four-line comment and then the real expression. The object overload adds its own null test on top. None of this is wrong, but the interesting part is buried under steps that are handled elsewhere or explained elsewhere.

The clearest duplication is the null handling. The object overload casts with as, checks the result against null, and only then calls the typed overload, whose first statement checks for null again. The second check alone is enough. If the typed overload is the single place that rejects null, the object overload becomes one call passing the result of the cast. The argument has the static type PhasedArrayAdapterSetup, so the call binds to the typed overload and does not recurse into the object one.

The second duplication is in the prose. The remarks say the two instances need the same Model and the same collections, while the comment above the return adds that two null models match and that the match is ordinal and case-sensitive. A caller reading the documentation never learns the second half, and a maintainer has to keep two texts in step. I want the full rule in the remarks, where callers can read it, and only a short note in the body on why the static string.Equals is used. The remarks also contain the slip "must be have", which goes away with the rewrite.

Within the typed overload I fold the null test into the returned expression as its first operand. The && operator short-circuits, so other.Model is never read when other is null. The reference check then comes first, which is safe: ReferenceEquals of this and null is simply false, and control falls through to the expression that starts with other != null.

I considered folding the reference check in too, or dropping it, since comparing an adapter with itself should come out true anyway. I keep it as a separate early return. A PhasedArrayConnectorSetup holds a public Adapter field of this very type, so comparing connectors may lead back to an adapter; whether it does has to be checked in that class. The shortcut also saves walking both lists, and whether Comparison.IsContentEqual accepts null lists is something I would rather not start depending on. For the same caution I leave the explicit type arguments on the two IsContentEqual calls, as inference would rest on a signature defined elsewhere.

Take an adapter whose Model is "A". Equals(null) through the typed overload returns false today from the first if. Afterwards the reference check fails, other != null is false, and the result is false without either list being touched. Passing the string "A" through the object overload gives a null cast today and stops at the != null test; afterwards that null goes to the typed overload, which returns false by the same route.

Now take two separate adapters that both have a null Model and whose connector lists match. string.Equals(null, null) is true, so today's answer is true and stays true. With "A" against "a" the model comparison is false in both versions, and the lists are not compared. The order of the three content conditions stays as it is, so the cheap string test still runs before the two collection comparisons.

For the documentation of the overridden and implemented members I use inheritdoc rather than repeat the stock sentences. The equality remarks remain explicit, because they are the one part specific to adapters. The cost is that the displayed text then comes from the framework's own description and depends on the documentation tool resolving the tag; that is a wording difference, not a behavioural one. GetHashCode keeps its body, which returns base.GetHashCode(). That probably means equal adapters can have different hash codes, but altering it would change how adapters behave in hashed collections, so it is a separate decision.

A test should pin the outcomes rather than the structure: null through both overloads, an object of another type, the same instance, two null models, one null model, models differing only in case, and a difference in each connector list on its own. Those cases should pass before and after alike. Signatures are untouched, so code holding or comparing adapters, including the Adapter field on the connector, keeps compiling as it is.

@@ -27,50 +27,35 @@
         /// </summary>
         public string Model;
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
-        /// <remarks>To be considered equal to another <see cref="PhasedArrayAdapterSetup"/>, the two instances must be have the same <see cref="Model"/>; the same collection of
-        /// <see cref="PhasedArrayAdapterSetup.PhasedArrayConnectorSetups"/> and the same collection of <see cref="PhasedArrayAdapterSetup.ConventionalConnectorSetups"/>.</remarks>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Two adapters are equal when they have the same <see cref="Model"/> and the same content in both
+        /// <see cref="PhasedArrayConnectorSetups"/> and <see cref="ConventionalConnectorSetups"/>.
+        /// The models are compared by ordinal, case-sensitive match; two null models are the same,
+        /// a null model and a non-null one are not.
+        /// </remarks>
         public bool Equals(PhasedArrayAdapterSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
             
-            // Models are compared with the static string.Equals, so two null Models are equal
-            // and a null Model on one side only compares unequal. The
-            // match is ordinal and case-sensitive. Both connector lists are compared through
-            // Comparison.IsContentEqual.
-            return string.Equals(this.Model, other.Model) &&
+            // The static string.Equals accepts a null Model on either side.
+            return other != null &&
+                    string.Equals(this.Model, other.Model) &&
                     Comparison.IsContentEqual<PhasedArrayConnectorSetup>(this.PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups) &&
                     Comparison.IsContentEqual<ConventionalConnectorSetup>(this.ConventionalConnectorSetups, other.ConventionalConnectorSetups);
         }
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current object.</param>
-        /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
+        /// <inheritdoc/>
         public override bool Equals(object other)
         {
-            // A null argument, or one that is not an adapter, fails the as cast and compares
-            // unequal without reaching the typed Equals.
-            var phasedarrayAdapterSetup = other as PhasedArrayAdapterSetup;
-            return phasedarrayAdapterSetup != null && this.Equals(phasedarrayAdapterSetup);
+            // The as cast gives null for anything that is not an adapter; the typed Equals rejects null.
+            return this.Equals(other as PhasedArrayAdapterSetup);
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>A hash code for the current <see cref="PhasedArrayAdapterSetup"/>.</returns>
+        /// <inheritdoc/>
         public override int GetHashCode()
         {
             return base.GetHashCode();
